The product line filter only behaves if its parts are used in one order. A second Carregar repeats every entry and loses the user's choice; changing Permitir_Opcao_Todos or Permitir_Opcao_Vazio after loading leaves the list stale and sends Limpar to the wrong entry; a choice assigned before the first load is forgotten.

Screens should be able to refresh and reconfigure the filter at any time. A reload should rebuild the list and keep the current choice, even an empty one. A choice that no longer exists leaves nothing selected. A first load with no prior choice keeps today's default.

I start with Carregar, because most of the trouble begins there. It adds the two fixed texts and then one keyed item per row, and its own comment admits that the list is not cleared first. That is fine for exactly one call. Any screen that wants to pick up a newly registered product line has no good way to do it, because the second call stacks a complete copy of the list under the first.

A concrete case: both flags are true and the table has two rows, with ids 7 and 9. The first call gives four entries, the fixed ones at positions 0 and 1 and the lines at 2 and 3, and it selects position 1, "<SEM LINHA DEFINIDA>". Suppose the user picks line 9 and the screen calls Carregar again. Today the list grows to eight entries, and the code assigns position 4 and then position 5, so the filter jumps from line 9 to the empty-line option without the user touching it.

The second problem is in the two flags. Their setters only store the value, and the comment on the fields tells callers to set them before loading. If the same screen turns Permitir_Opcao_Todos off after loading, "<TODOS>" stays in the list and can still be picked. Limpar is worse: it sees that the Todos flag is off, takes the Vazio branch and assigns position 0, which is still "<TODOS>". The reverse case is just as bad. Load with both flags off, turn Todos on, and Limpar selects position 0, which is now an ordinary product line.

The third problem is a choice made too early. Assigning Linha_Produto before the first load searches an empty list and finds nothing, and the later Carregar then imposes its default. Assigning Opcao_Selecionada early fares no better, since with both flags on the load always ends on the empty-line option. All three problems share one cause: the control does not know whether it has been loaded, so it cannot tell a refresh from a first fill or an early request from a late one.

So I give the control that one piece of state, myCarregado, plus a small pending request made of an option and a key. Before the first load, the selection setters still do to the editor what they do now and also record the request. After the load the record is ignored, because the editor itself holds the selection. I considered making the getters answer from the pending request, but then Linha_Produto would report a line that the list has never confirmed, so reading before the load keeps its present meaning.

On a reload, Carregar runs the query first and only then reads the current option and key, so a query that throws leaves both list and selection alone. It then clears the editor, empties the list, fills it again and looks the old choice up in the new entries. With the example above, line 9 is found at its new position, the list holds four entries if the table has not changed, and the filter still says what the user asked for. If line 9 has been deleted, the lookup gives -1 and nothing is selected.

Leaving nothing selected in that case is deliberate. Falling back to a fixed option would quietly turn a search for one product line into a search for all of them or for records with none. The Linha_Produto setter already treats an unknown ID as no selection, so a reload follows the same rule. Likewise, a user who had nothing selected before the reload still has nothing selected after it.

The first load needs care to keep its default. Today the last fixed entry added wins: the empty-line option if it is permitted, otherwise "<TODOS>". I keep that choice when there is no pending request, but make it after the rows are in place. Clearing early, through null or Nao_Selecionado or Limpar, does not count as a request; it only drops an earlier one. The designer probably writes such empty values into initialization code, and treating them as a wish for an empty filter would change the starting state of existing screens.

For the flags, I could rebuild the whole list from remembered rows, but that means holding on to data only to insert or remove one text. Inserting or removing the single entry is enough. "<TODOS>" goes to position 0 and the empty-line option goes right after it, or to position 0 when "<TODOS>" is absent, which is the order Carregar produces. Before the first load the setters still only store the value, so initialization code is unaffected.

Around each of these changes to the list I clear the selection first and restore it by lookup afterwards. The clearing matters when the removed entry is the selected one: the editor could otherwise keep showing a text that is no longer in the list. The price is that a screen listening for selection changes probably gets an extra notification or two during a refresh. Carregar already assigns the selection up to twice today, so such listeners have to tolerate that anyway, but any that run an expensive query on each change deserve a check.

Limpar stops relying on position 0 and asks for the option by its text. Loaded with both flags on, it still lands on "<TODOS>"; after Todos is turned off, it lands on the empty-line option. This also means that the fixed texts and the keyed lines each have one lookup, shared by the setters, the reload and Limpar, in place of the loop that now sits inside the Linha_Produto setter.

One detail in that setter: with an empty list, the present loop never evaluates value.ID. Recording an early request does need it, so I use Convert.ToString, which tolerates an ID without a value. Such an object then simply matches no line, before or after the load, and the filter stays empty instead of raising an exception.

Emptying the list on a reload also discards anything other code has put there by hand through Controle_ComboBoxEdit. I accept that, because a refresh that cannot tell its own stale lines from foreign ones is no refresh. A first load still appends to whatever is present, so a screen that loads once sees no difference. Whether any screen adds its own entries and also loads twice still has to be checked.

Tests should pin down the sequences rather than single calls. Loading twice should give the same number of entries and keep a chosen line, a fixed option and an empty selection, while a line deleted in between ends as Nao_Selecionado. Toggling each flag after loading should add or remove exactly one entry in the right place, and Limpar should then land on the permitted option. An early Linha_Produto should survive the first Carregar, and a plain first load should still end on "<SEM LINHA DEFINIDA>".

@@ -33,10 +33,23 @@
 		#region Campos
 
 		/// <summary>
-		/// Both flags are read in Carregar and Limpar, so set them before calling Carregar.
+		/// Both flags may change at any time; once the list is loaded, their properties keep the
+		/// fixed entries in step with them.
 		/// </summary>
 		private bool myPermitir_Opcao_Todos = true;
 		private bool myPermitir_Opcao_Vazio = true;
+
+		/// <summary>
+		/// True after the first successful Carregar.
+		/// </summary>
+		private bool myCarregado = false;
+
+		/// <summary>
+		/// Selection requested before the first Carregar, which applies it. Nao_Selecionado means
+		/// that nothing was requested. The key is used only with Linha_Especifica.
+		/// </summary>
+		private eOpcao_Selecionada myOpcao_Pendente = eOpcao_Selecionada.Nao_Selecionado;
+		private string myChave_Pendente = null;
 
 		#endregion
 
@@ -70,12 +83,16 @@
 			set {
 				// Linha_Todos and Linha_Vazio take effect only when that option is permitted;
 				// otherwise, and for Linha_Especifica, the current selection is left as it was.
-				if (myPermitir_Opcao_Todos && value == eOpcao_Selecionada.Linha_Todos)
+				if (myPermitir_Opcao_Todos && value == eOpcao_Selecionada.Linha_Todos) {
 					comboBoxEdit_Linha_Produto.Text = myLinha_Produto_Todos;
-				else if (myPermitir_Opcao_Vazio && value == eOpcao_Selecionada.Linha_Vazio)
+					Guardar_Pendente(value, null);
+				} else if (myPermitir_Opcao_Vazio && value == eOpcao_Selecionada.Linha_Vazio) {
 					comboBoxEdit_Linha_Produto.Text = myLinha_Produto_Vazio;
-				else if (value == eOpcao_Selecionada.Nao_Selecionado)
+					Guardar_Pendente(value, null);
+				} else if (value == eOpcao_Selecionada.Nao_Selecionado) {
 					comboBoxEdit_Linha_Produto.SelectedIndex = -1;
+					Guardar_Pendente(value, null);
+				}
 			}
 		}
 		[System.ComponentModel.Browsable(false), System.ComponentModel.Description("Controle ComboBoxEdit encapsulado neste componente.")]
@@ -94,7 +111,12 @@
 				return myPermitir_Opcao_Todos;
 			}
 			set {
+				if (myPermitir_Opcao_Todos == value)
+					return;
+
 				myPermitir_Opcao_Todos = value;
+				// This entry always comes first in the list.
+				Atualizar_Opcao(myLinha_Produto_Todos, value, 0);
 			}
 		}
 
@@ -105,7 +127,12 @@
 				return myPermitir_Opcao_Vazio;
 			}
 			set {
+				if (myPermitir_Opcao_Vazio == value)
+					return;
+
 				myPermitir_Opcao_Vazio = value;
+				// This entry comes right after <TODOS>, or first when <TODOS> is absent (-1 + 1).
+				Atualizar_Opcao(myLinha_Produto_Vazio, value, Localizar_Opcao(myLinha_Produto_Todos) + 1);
 			}
 		}
 
@@ -140,22 +167,16 @@
 					Opcao_Selecionada = eOpcao_Selecionada.Nao_Selecionado;
 				} else {
 
-					// The selection is cleared first, so an ID that matches no item leaves nothing
-					// selected.
+					// Convert.ToString accepts an ID without a value, which matches no item.
+					string chave = Convert.ToString(value.ID);
+
+					// The selection is cleared first, and an ID that matches no item leaves
+					// nothing selected.
 					comboBoxEdit_Linha_Produto.SelectedIndex = -1;
-
-					for (int i = 0; i < comboBoxEdit_Linha_Produto.Properties.Items.Count; i++) {
-						// The plain-string option entries are skipped; only keyed items are
-						// compared, by their key text.
-						if (comboBoxEdit_Linha_Produto.Properties.Items[i] is CALTARIX.Dicionario) {
-							// The first item whose key equals ID.ToString() is selected, and break
-							// ends the search there.
-							if ((comboBoxEdit_Linha_Produto.Properties.Items[i] as CALTARIX.Dicionario).Chave == value.ID.ToString()) {
-								comboBoxEdit_Linha_Produto.SelectedIndex = (int)i;
-								break;
-							}
-						}
-					}
+					Selecionar(eOpcao_Selecionada.Linha_Especifica, chave);
+
+					// Before the first Carregar the line is not in the list yet, so it is kept.
+					Guardar_Pendente(eOpcao_Selecionada.Linha_Especifica, chave);
 				}
 			}
 		}
@@ -194,7 +215,9 @@
 		}
 
 		/// <summary>
-		/// Items are appended to whatever the list already holds; the list is not cleared first.
+		/// The first call appends to whatever the list already holds and applies a selection
+		/// requested earlier. Later calls rebuild the list and keep the current selection; if its
+		/// entry no longer exists, nothing is left selected.
 		/// </summary>
 		public void Carregar(ConexaoSqlClient objConexao) {
 			System.Data.DataSet myDataSet = new System.Data.DataSet();
@@ -205,39 +228,156 @@
 			// is read below.
 			myDataSet = objConexao.Carregar_DataSet(mySQLS);
 
-			// BeginUpdate and EndUpdate wrap the additions so the editor refreshes once at the
+			// The selection to apply is read only after the query, so a failed query changes
+			// nothing on the screen.
+			eOpcao_Selecionada opcao;
+			string chave;
+			if (myCarregado) {
+				opcao = Opcao_Selecionada;
+				chave = Pegar_Chave_Selecionada();
+			} else {
+				opcao = myOpcao_Pendente;
+				chave = myChave_Pendente;
+
+				// Without an earlier request, the first load selects the last fixed entry.
+				if (opcao == eOpcao_Selecionada.Nao_Selecionado) {
+					if (myPermitir_Opcao_Vazio)
+						opcao = eOpcao_Selecionada.Linha_Vazio;
+					else if (myPermitir_Opcao_Todos)
+						opcao = eOpcao_Selecionada.Linha_Todos;
+				}
+			}
+
+			// BeginUpdate and EndUpdate wrap the changes so the editor refreshes once at the
 			// end.
 			comboBoxEdit_Linha_Produto.Properties.BeginUpdate();
-			if (myPermitir_Opcao_Todos) {
+			if (myCarregado) {
+				comboBoxEdit_Linha_Produto.SelectedIndex = -1;
+				comboBoxEdit_Linha_Produto.Properties.Items.Clear();
+			}
+			if (myPermitir_Opcao_Todos)
 				comboBoxEdit_Linha_Produto.Properties.Items.Add(myLinha_Produto_Todos);
-				comboBoxEdit_Linha_Produto.SelectedIndex = comboBoxEdit_Linha_Produto.Properties.Items.Count - 1;
-			}
-			if (myPermitir_Opcao_Vazio) {
+			if (myPermitir_Opcao_Vazio)
 				comboBoxEdit_Linha_Produto.Properties.Items.Add(myLinha_Produto_Vazio);
-				comboBoxEdit_Linha_Produto.SelectedIndex = comboBoxEdit_Linha_Produto.Properties.Items.Count - 1;
-			}
 
 			foreach (System.Data.DataRow dr in myDataSet.Tables[0].Rows) {
 				// Each row is keyed by lnprd_id. An empty table leaves only the fixed entries.
 				comboBoxEdit_Linha_Produto.CALTARIX_Adicionar_Item(dr["lnprd_id"].ToString(), dr["Nome"].ToString());
 			}
 			comboBoxEdit_Linha_Produto.Properties.EndUpdate();
+
+			// The pending request is dropped before myCarregado turns it off for good.
+			Guardar_Pendente(eOpcao_Selecionada.Nao_Selecionado, null);
+			myCarregado = true;
+
+			Selecionar(opcao, chave);
 		}
 
 		public void Limpar() {
 
+			// Before the first Carregar this also forgets a selection requested earlier.
+			Guardar_Pendente(eOpcao_Selecionada.Nao_Selecionado, null);
+
 			if (myPermitir_Opcao_Todos)
-				comboBoxEdit_Linha_Produto.SelectedIndex = 0;
+				Selecionar(eOpcao_Selecionada.Linha_Todos, null);
 			else if (myPermitir_Opcao_Vazio)
-				comboBoxEdit_Linha_Produto.SelectedIndex = 0;
+				Selecionar(eOpcao_Selecionada.Linha_Vazio, null);
 			else
-				comboBoxEdit_Linha_Produto.SelectedIndex = -1;
+				Selecionar(eOpcao_Selecionada.Nao_Selecionado, null);
 
 		}
 
 		#endregion
 
 		#region Metodos Privados
+
+		/// <summary>
+		/// Records a selection for the first Carregar; once the list is loaded it does nothing.
+		/// </summary>
+		private void Guardar_Pendente(eOpcao_Selecionada opcao, string chave) {
+			if (myCarregado)
+				return;
+
+			myOpcao_Pendente = opcao;
+			myChave_Pendente = chave;
+		}
+
+		/// <summary>
+		/// Selects a fixed entry or the line with the given key. An entry that is not in the list
+		/// leaves nothing selected.
+		/// </summary>
+		private void Selecionar(eOpcao_Selecionada opcao, string chave) {
+			int posicao = -1;
+
+			if (opcao == eOpcao_Selecionada.Linha_Todos)
+				posicao = Localizar_Opcao(myLinha_Produto_Todos);
+			else if (opcao == eOpcao_Selecionada.Linha_Vazio)
+				posicao = Localizar_Opcao(myLinha_Produto_Vazio);
+			else if (opcao == eOpcao_Selecionada.Linha_Especifica)
+				posicao = Localizar_Linha(chave);
+
+			comboBoxEdit_Linha_Produto.SelectedIndex = posicao;
+		}
+
+		/// <summary>
+		/// Position of a fixed entry, or -1. Keyed items are never taken for one.
+		/// </summary>
+		private int Localizar_Opcao(string texto) {
+			for (int i = 0; i < comboBoxEdit_Linha_Produto.Properties.Items.Count; i++) {
+				if ((comboBoxEdit_Linha_Produto.Properties.Items[i] as string) == texto)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first keyed item with this key, or -1. Fixed entries are skipped.
+		/// </summary>
+		private int Localizar_Linha(string chave) {
+			for (int i = 0; i < comboBoxEdit_Linha_Produto.Properties.Items.Count; i++) {
+				CALTARIX.Dicionario item = comboBoxEdit_Linha_Produto.Properties.Items[i] as CALTARIX.Dicionario;
+				if (item != null && item.Chave == chave)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Key of the selected line, or null when no keyed item is selected.
+		/// </summary>
+		private string Pegar_Chave_Selecionada() {
+			int posicao = comboBoxEdit_Linha_Produto.SelectedIndex;
+			if (posicao == -1)
+				return null;
+
+			CALTARIX.Dicionario item = comboBoxEdit_Linha_Produto.Properties.Items[posicao] as CALTARIX.Dicionario;
+			return item == null ? null : item.Chave;
+		}
+
+		/// <summary>
+		/// Inserts or removes one fixed entry in a loaded list and keeps the selection, unless the
+		/// removed entry was the selected one. Before the first Carregar it does nothing.
+		/// </summary>
+		private void Atualizar_Opcao(string texto, bool permitir, int posicao) {
+			if (!myCarregado)
+				return;
+
+			eOpcao_Selecionada opcao = Opcao_Selecionada;
+			string chave = Pegar_Chave_Selecionada();
+
+			// Cleared first, so the editor never keeps the text of an entry that is removed.
+			comboBoxEdit_Linha_Produto.SelectedIndex = -1;
+
+			if (permitir) {
+				comboBoxEdit_Linha_Produto.Properties.Items.Insert(posicao, texto);
+			} else {
+				int atual = Localizar_Opcao(texto);
+				if (atual != -1)
+					comboBoxEdit_Linha_Produto.Properties.Items.RemoveAt(atual);
+			}
+
+			Selecionar(opcao, chave);
+		}
 
 		void Inicializar_Componentes() {
 		}
